The report viewer stand-in paints the rendered report straight into its client area and has no way to move through it. A report with more rows than fit, or with long tab-separated lines, is simply cut off at the control's right and bottom edges. The rows past that point cannot be reached, whatever size the hosting window allows. The viewer should let the whole rendered report be scrolled into view, horizontally and vertically. Each newly rendered report should open at its top. Nothing else about how the report is built or drawn should change.

`RefreshReport` builds one block of text: the report's `DisplayName`, one line per parameter, then each data source's name followed by its rows joined with tabs. It stores that in `_renderedText` and invalidates. `OnPaint` hands the whole string to `TextRenderer.DrawText` with `ClientRectangle` as the bounds. The class derives from plain `Control`, so nothing ever offsets that rectangle, and nothing tells anyone how large the text really is. Whatever falls outside the client rectangle is clipped and lost. That makes this the weak spot of the file: its only job is to show the loaded report, and for any realistic data source it shows only the first screenful.

Take a report with one parameter and a data source of sixty rows, hosted in a control a few hundred pixels tall at the default font. Today the name, the parameter line, the blank line, the source name and the first few dozen rows appear. The remaining rows are painted outside the clip region and never shown. A row whose tab-expanded width exceeds the control is cut off at the right edge in the same way. With the fix, the control reports the measured size of the whole text as its scrollable extent. A vertical scrollbar then appears and runs down to the last row, and a horizontal one appears when the widest line is wider than the control.

The natural route is `ScrollableControl`. It derives from `Control`, so switching the base class keeps every member callers use today: `ProcessingMode`, `SetDisplayMode`, `LocalReport`, `GetPageSettings` and `SetPageSettings` are untouched. It also provides `AutoScroll`, `AutoScrollMinSize` and `AutoScrollPosition`. I turn `AutoScroll` on in the constructor. I set `AutoScrollMinSize` to the size `TextRenderer.MeasureText` reports for `_renderedText`, measured with an effectively unbounded proposed size. In `OnPaint` I then draw into a rectangle whose origin is `AutoScrollPosition`, which is negative once scrolled. Its size is the larger of the client size and the scroll extent, so lines are never clipped by the bounds themselves, only by the visible area.

I considered handling scrolling by hand with `VScrollBar`/`HScrollBar` children, or by nesting a `TextBox`. Both would change what the control is and how it paints, and both would mean more code than the stand-in deserves. `ScrollableControl` also repaints only the newly exposed strip when scrolling. That works here because every paint draws the whole text at the current offset and lets the clip do the rest.

The measurement has to use exactly the flags the drawing uses, or the extent and the painted text drift apart. `ExpandTabs` in particular changes the width of every data row. So I move the flag combination into one constant, `RenderFlags`, and use it both in `MeasureText` and in `DrawText`. The flags themselves stay `Left | Top | ExpandTabs`, so the text looks exactly as before when it fits.

The extent depends on two inputs: the text and the font. I put the computation in one private helper that sets `AutoScrollMinSize`, using `Size.Empty` when the text is empty so that no scrollbars linger. I call it from three places. `RefreshReport` calls it after building the new text. `Reset` calls it after clearing the text, so a dropped report does not leave an empty scrollable area behind. An `OnFontChanged` override calls it, because a larger font makes the same text taller and wider and the old extent would be wrong. `_renderedText` is set by a field initializer, which runs before any base constructor, so the helper is safe even if a font change arrives early during construction.

`RefreshReport` also sets `AutoScrollPosition` back to `Point.Empty`. A freshly rendered report usually has different contents and length. Keeping the old offset could open the new report halfway down, or past its end, and would hide the report name and parameters at the top. `Reset` needs no explicit position reset, because shrinking the extent to nothing removes the scroll range.

The change needs `System` for `Math` in the paint bounds and for `EventArgs` in the font override, so that import joins the existing ones. The file's opening comment still holds, since the report is still rendered plainly. The `Reset` summary also remains accurate.

A test should pin down four things. After `RefreshReport` with a data source of many rows, `AutoScrollMinSize` equals the size `TextRenderer.MeasureText` gives for the rendered text with the same flags and font. After `Reset`, `AutoScrollMinSize` is empty. Changing `Font` after a refresh changes `AutoScrollMinSize` accordingly. A second `RefreshReport` after scrolling down should leave `AutoScrollPosition` at the origin. The WPF-side calls that set `ProcessingMode` and call `SetDisplayMode` compile and behave as before, since neither member is touched.

@@ -1,6 +1,7 @@
 // Stand-in for Microsoft.Reporting.WinForms.ReportViewer, the report viewer control of the report
 // viewer runtime, which no registry serves. It keeps only the members TinyTrader.View calls and
 // renders the loaded report plainly: its name, its parameters and the rows of its data sources.
+using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -15,8 +16,10 @@
 
     public enum ZoomMode { FullPage }
 
-    public class ReportViewer : Control
+    public class ReportViewer : ScrollableControl
     {
+        private const TextFormatFlags RenderFlags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.ExpandTabs;
+
         private PageSettings _pageSettings;
         private string _renderedText = string.Empty;
 
@@ -24,6 +27,7 @@
         {
             LocalReport = new LocalReport();
             BackColor = Color.White;
+            AutoScroll = true;
         }
 
         public LocalReport LocalReport { get; private set; }
@@ -36,6 +40,7 @@
         {
             LocalReport = new LocalReport();
             _renderedText = string.Empty;
+            UpdateScrollExtent();
             Invalidate();
         }
 
@@ -69,14 +74,32 @@
                     text.AppendLine(string.Join("\t", row.ItemArray));
             }
             _renderedText = text.ToString();
+            UpdateScrollExtent();
+            AutoScrollPosition = Point.Empty;
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            TextRenderer.DrawText(e.Graphics, _renderedText, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
-                                  TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.ExpandTabs);
+            var bounds = new Rectangle(AutoScrollPosition,
+                                       new Size(Math.Max(ClientSize.Width, AutoScrollMinSize.Width),
+                                                Math.Max(ClientSize.Height, AutoScrollMinSize.Height)));
+            TextRenderer.DrawText(e.Graphics, _renderedText, Font, bounds, Enabled ? ForeColor : SystemColors.GrayText, RenderFlags);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateScrollExtent();
+        }
+
+        /// <summary>Sizes the scrollable area to the rendered text so all of it can be scrolled into view.</summary>
+        private void UpdateScrollExtent()
+        {
+            AutoScrollMinSize = _renderedText.Length == 0
+                ? Size.Empty
+                : TextRenderer.MeasureText(_renderedText, Font, new Size(int.MaxValue, int.MaxValue), RenderFlags);
         }
     }
 }
